The promotional mail screen can address a customer by name only in the fixed "Dear" line. The subject is identical for every recipient, and the operator cannot put the name anywhere else in the message or mention the membership group at all. Let operators type {NAME} and {GROUP}, in any letter case, in the subject or the message, and have each recipient get their own values there. The message preview should show the filled-in text, and the subject and message boxes should hint at the two placeholders. Mails without placeholders must go out exactly as today.

The screen already knows who each mail goes to, but it uses very little of that. btnSendMail_Click takes the name from column 2 of a checked row, hands it to html_Load, and passes the result to sendMail with the address from column 3. html_Load uses the name in one spot only, the "Dear" paragraph, and only when chkCustomerNameUse is checked. The message text itself goes in verbatim apart from the line break conversion.

The subject is even more rigid. sendMail receives a body and a receiver, and reads txtEmailSubject.Text itself at the moment of sending. Nothing about the recipient reaches that point except the address and whatever the finished body contains, so every customer in the run gets the same subject. The membership group is in the picture too, since btnSendMail_Click works on grid rows that carry it in column 1, yet the send path never reads that column.

What is needed is a substitution step that works on any piece of text and knows the two values for one row. I put it in one static helper, FillPlaceholders, which takes the template, the customer name and the group name. Both the subject and the message go through it, so the two boxes cannot drift apart in what they accept.

I considered two chained string.Replace calls, which would be shorter. They have two drawbacks here. They are case sensitive, so {name} would go to customers unfilled, and the second call would also look inside the value the first one has just inserted. A single Regex.Replace with a match delegate avoids both: it ignores case and visits each placeholder in the template once. The delegate also means the returned name is taken literally, so a dollar sign in a name or group is not read as a replacement pattern.

Take a row with name "Customer A" and group "Gold", the subject "{NAME}, news for {group} members" and the message "Hello {NAME}". Today the subject goes out as "{NAME}, news for {group} members" and the paragraph reads "<p>Hello {NAME}</p>". With the new step the subject becomes "Customer A, news for Gold members" and the paragraph "<p>Hello Customer A</p>".

Now take the subject " Spring offer " and the message "Hi\r\nBye". Neither holds a placeholder, so the pattern finds nothing and returns the text as it came in. The subject is still trimmed to "Spring offer" and the paragraph is still "<p>Hi\r<br>Bye</p>". That is the compatibility I care about most, because saved messages should keep working untouched. The only text whose meaning changes is one that already contains the literal {NAME} or {GROUP}, which seems very unlikely in a mail meant for customers.

Any other text in braces, such as {DATE}, is left as typed. I prefer that to blanking it, since the preview then shows a mistyped placeholder in the message plainly instead of hiding it. An empty customer name fills in as nothing, which matches what the "Dear" line does with an empty name now. For the subject I trim after filling, so an empty value at either end does not leave a stray space behind.

The greeting check box stays independent. With it checked, a message that uses {NAME} gets both the "Dear" paragraph and the filled text; an operator who wants the name only inside the text clears the box. Suppressing the greeting automatically when {NAME} appears would be a surprise, and it would take a choice away from someone who wants both.

The preview matters as much as the sending, because it is where an operator checks the result. preview_Load is a line-for-line copy of html_Load, and its own comment promises the same markup. Adding the substitution to both copies would leave that promise resting on two places being kept in step, so I make preview_Load call html_Load and pass the group along from row 1. The preview still covers only the message body, as it does now; the filled subject is not displayed there, and I leave that alone so the preview does not show something that is not part of the body.

sendMail gains a subject parameter and passes it to EmailSender.Send in place of reading the text box. Building the subject in btnSendMail_Click, next to the body, keeps all the per-row values in one spot and leaves sendMail with sending and counting. The skip for an empty address is untouched. sendMail, html_Load and preview_Load are all private, and F_OPERATION_N3 opens the form with the parameterless constructor, which keeps its signature.

Operators also have to learn that the placeholders exist. The constructor therefore attaches a tooltip to the subject and message boxes that names both and says what they stand for. I use plain English text there, as the "Dear" greeting already does, since a numbered entry for getmsg would have to exist in the message data first. The tooltip belongs to no designer container, so I dispose it when the form is disposed. It still has to be checked that the hint appears properly if either box turns out to be a composite control.

A test should pin down the substitution first: both placeholders, mixed case, the same one used twice, an unknown one left alone, and a name containing a dollar sign or the text {GROUP} inserted as it stands. Next, html_Load should give unchanged markup for text without placeholders, with the greeting on and off, and preview_Load should return the same string as html_Load for the same arguments. Finally, sending to two checked rows with different names should produce two different subjects, while the text in the boxes still shows the placeholders afterwards, because filling works on a copy and never writes back.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net.Mail;
 
 namespace POPs.OPERATING.Operations
@@ -75,6 +76,15 @@
             InitComboBox();
             LoadMembershipList();
             EmailServer_Load();
+
+            // Tells the operator which placeholders FillPlaceholders understands. The tooltip is in
+            // no designer container, so it is disposed together with the form.
+            string placeholderHint = "{NAME} = customer name, {GROUP} = membership group";
+            System.Windows.Forms.ToolTip placeholderTip = new System.Windows.Forms.ToolTip();
+            placeholderTip.SetToolTip(txtEmailSubject, placeholderHint);
+            placeholderTip.SetToolTip(txtEmailMessage, placeholderHint);
+            Disposed += delegate { placeholderTip.Dispose(); };
+
             // Set before any HTML is built; html_Load and preview_Load read it each time they run.
             chkCustomerNameUse.Checked = true;
             txtEmailMessage.Text = getEmailMessage();
@@ -178,8 +188,9 @@
         /// Builds the body for one recipient: an optional "Dear name" paragraph, then the message
         /// text in one paragraph with each \n replaced by &lt;br&gt;. For example, "Hi\r\nBye"
         /// becomes "Hi\r&lt;br&gt;Bye", and the browser treats the remaining \r as whitespace.
-        /// </summary>
-        private string html_Load(string customerName)
+        /// Placeholders in the message text are filled whether or not the greeting is used.
+        /// </summary>
+        private string html_Load(string customerName, string groupName)
         {
             StringBuilder html = new StringBuilder();
 
@@ -191,7 +202,8 @@
                 html.Append("<p>Dear " + customerName + "</p>");
             }
 
-            html.AppendLine("<p>" + txtEmailMessage.Text.Replace("\n", "<br>") + "</p>");
+            string message = txtEmailMessage.Text.Replace("\n", "<br>");
+            html.AppendLine("<p>" + FillPlaceholders(message, customerName, groupName) + "</p>");
             html.AppendLine("</body></html>");
 
             return html.ToString();
@@ -201,23 +213,29 @@
         /// Produces the same markup as html_Load; btnShowMail_Click uses it to show the message as
         /// addressed to the first grid row.
         /// </summary>
-        private string preview_Load(string customerName)
-        {
-            StringBuilder html = new StringBuilder();
-
-
-            html.AppendLine("<html><body>");
-
-
-            if (chkCustomerNameUse.Checked)
-            {
-                html.Append("<p>Dear " + customerName + "</p>");
-            }
-
-            html.AppendLine("<p>" + txtEmailMessage.Text.Replace("\n", "<br>") + "</p>");
-            html.AppendLine("</body></html>");
-
-            return html.ToString();
+        private string preview_Load(string customerName, string groupName)
+        {
+            return html_Load(customerName, groupName);
+        }
+
+        /// <summary>
+        /// Replaces {NAME} and {GROUP}, in any letter case, with the values of one recipient. Any
+        /// other text in braces stays as typed. For example, "News for {group}" with group "Gold"
+        /// becomes "News for Gold".
+        /// </summary>
+        private static string FillPlaceholders(string template, string customerName, string groupName)
+        {
+            // One pass with a delegate: inserted values are taken literally and are not searched
+            // for placeholders again.
+            return Regex.Replace(template, @"\{(NAME|GROUP)\}", delegate(Match match)
+            {
+                if (string.Equals(match.Groups[1].Value, "NAME", StringComparison.OrdinalIgnoreCase))
+                {
+                    return customerName;
+                }
+
+                return groupName;
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         #endregion
@@ -256,8 +274,9 @@
         /// <summary>
         /// Sends one message and updates mailCount. The wait form shows first and is hidden in
         /// finally, including on the early return for an empty address, which is not counted.
-        /// </summary>
-        private void sendMail(string body, string Receiver)
+        /// The subject and body arrive with their placeholders already filled.
+        /// </summary>
+        private void sendMail(string subject, string body, string Receiver)
         {
             Program.fwait.FN_Show();
             try
@@ -277,7 +296,7 @@
                     attachedFilePath.Add(txtAttatchFile.Text);
                 }
 
-                EmailSender.Send(txtEmailSubject.Text.Trim(), Receiver, attachedFilePath.ToArray(), body, true);
+                EmailSender.Send(subject, Receiver, attachedFilePath.ToArray(), body, true);
                 // Incremented only after Send returns, so a failed send is not counted.
                 mailCount++;
             }
@@ -333,7 +352,12 @@
             {
                 if (grdList.Rows[i][0].ToString() == "True")
                 {
-                    sendMail(html_Load(grdList.Rows[i][2].ToString()), grdList.Rows[i][3].ToString());
+                    string groupName = grdList.Rows[i][1].ToString();
+                    string customerName = grdList.Rows[i][2].ToString();
+                    // Trimmed after filling, so an empty value at either end leaves no space.
+                    string subject = FillPlaceholders(txtEmailSubject.Text, customerName, groupName).Trim();
+
+                    sendMail(subject, html_Load(customerName, groupName), grdList.Rows[i][3].ToString());
                 }
             }
 
@@ -355,7 +379,7 @@
             // browser is shown with whatever document it held before.
             if (grdList.Rows.Count > 1)
             {
-                eMailBrowser.DocumentText = preview_Load(grdList.Rows[1][2].ToString());
+                eMailBrowser.DocumentText = preview_Load(grdList.Rows[1][2].ToString(), grdList.Rows[1][1].ToString());
             }
         }
 
